Every button-driven interactive object fires the instant Interact is pressed while its prompt is showing, so a stray tap commits the player just as firmly as a deliberate press. Designers need to be able to require, per object, that the button be held for a chosen time. Letting go early should let the progress run back down at a tunable rate, and pressing again should pick up from what is left. Losing the prompt, switching input map or disabling the object should clear it. An optional indicator should show the progress. Objects left unconfigured must keep reacting to a single press.

InteractButton is the only path from the input action to a button-driven interaction. It checks that the object is not trigger-type, that canInteract is set and that the callback is in its performed phase, and then calls Interact straight away. Nothing sits between the press and its consequence, so an object whose effect matters has no means of asking for a more deliberate input.

The cause is structural. Only the performed callback of the Interact action is bound, in Start and in OnInputMapSwitched, so the component learns that the button went down but never that it came up. Any notion of holding needs the release as well, and that means the canceled callback has to be attached and detached wherever performed is.

One alternative is a Hold interaction on the input action itself. That would apply one duration to every object sharing the action, while the need is per object, and it would offer nothing for draining progress after a release. A serialized duration on the component fits better, because the other per-object choices, such as isTrigger and cameraSpeed, already live there.

I want a duration of zero to mean exactly what happens now. Prefabs and scenes saved without the field take its initial value, zero, and for them InteractButton still calls Interact directly inside the same condition. Only a positive duration takes the new route. Trigger-type objects are excluded by the same isTrigger check as before, so the setting has no effect on them.

For the timing I choose a coroutine over an Update method. Unity calls only the most derived Update, so a subclass declaring its own would silently switch the hold off, and a per-frame method would also run on every idle object in the scene. The coroutine exists only while there is progress to gain or lose. It uses Time.deltaTime, so a zero time scale freezes the hold instead of finishing it.

Progress is a fraction from 0 to 1 kept in a field, not in a local of the coroutine. Each press can then stop whatever routine is recorded and start a fresh one without losing what has accumulated. It also covers a deactivated GameObject, where Unity ends the coroutine and OnDisable clears the stored reference: the next press starts a new routine rather than waiting on something that no longer runs.

Take a duration of 2 seconds and a drain speed of 2. Under the present lines a press with the prompt showing calls Interact at once, however brief it is. Under the new ones, one second of holding brings progress to 0.5. Releasing for a quarter of a second removes 2 × 0.25 / 2, leaving 0.25, and a further 1.5 seconds of holding reaches 1 and calls Interact. With the duration at 0, the same press calls Interact immediately, as it does today.

The loop condition needs care at the bottom end. Stopping whenever progress is zero would end a hold that begins while the time scale is zero, even with the button still down. So the loop continues while progress is below 1 and either the button is held or something is left to drain. A drain speed of 0 is legitimate too: progress then stays put after a release until the player presses again or the hold is cleared.

On completion I clear the hold before calling Interact. The camp healer, for one, calls base.Interact() and also DisableInteractiveObject(), and other overrides may leave their object usable. With the state cleared first, neither kind inherits a full bar, and an object that stays available needs a new press before it can fire again.

Clearing belongs in SetCanInteract when the state turns false, because that is where the prompt itself goes away. Shop overrides that method and passes through base.SetCanInteract, so it gets the same treatment. A hold can only begin while canInteract is true, so losing the prompt is always a real change of state and the existing change check does not swallow the reset.

Two more exits need the same reset. When the input map leaves Game, the canceled callback may arrive after the handler has been removed, so unbinding clears the hold itself. Disabling the component does not stop a coroutine on its own, so OnDisable clears it explicitly. That makes OnDisable a virtual method on the base class; a subclass that already declares one without override would still compile, with a hiding warning, and should be changed to call the base. I would check the subclasses for that.

Binding is now two callbacks in two places and unbinding two callbacks in two more, so I gather each into one helper. I deliberately keep the plain add and remove, so how often the handler is attached does not change. If the map switches to Game while the handler is already attached, a press may reach the hold twice in one frame; the second call only restarts the routine from the same progress, and a second release only clears a flag that is already clear.

The indicator is an optional Transform whose width follows progress. Start records its authored scale before emptying it, so a bar of any size keeps its height and depth. I scale it instead of toggling its GameObject, because changing active state from OnDisable while the hierarchy is itself being deactivated is fragile. The reset touches the scale only when progress is above zero, so an object disabled before Start has run cannot have its authored scale overwritten with the unset default. The display step is a virtual method, leaving a subclass free to draw progress differently.

Tests should pin the zero-duration press calling Interact once and immediately, the 2-second example including the partial drain, and a release that drains completely without ever interacting. They should also cover losing the prompt, switching map and disabling the component halfway through, each leaving progress at zero and requiring a fresh press. One assumption to confirm in the input asset is that Interact performs on press and cancels on release. A tap-style or pass-through setup would not deliver the release in that form, and a hold would then run on to completion.

@@ -6,7 +6,12 @@
  * acts when the state changes. The Interact input action is bound in Start when the Game map is
  * enabled and rebound or unbound whenever the input map switches. Overrides of Interact call
  * base.Interact to disable the trigger, or disable it themselves.
+ *
+ * When holdDuration is above zero the button has to be held before Interact is called. Progress
+ * drains after an early release, and is cleared when the prompt goes away, the input map leaves
+ * Game or the component is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using Dorradex.Managers;
 using UnityEngine.InputSystem;
@@ -33,6 +38,21 @@
     /// </summary>
     protected bool closeToInteract;
 
+    /// <summary>
+    /// True from a press that started a hold until the button is released or the hold is reset.
+    /// </summary>
+    private bool interactHeld;
+    /// <summary>
+    /// Fraction of holdDuration completed, from 0 to 1. Kept outside the coroutine so a new press
+    /// picks up what is left from the previous one.
+    /// </summary>
+    private float holdProgress;
+    private Coroutine holdRoutine;
+    /// <summary>
+    /// Scale of holdIndicator as authored, recorded in Start; it stands for a full hold.
+    /// </summary>
+    private Vector3 holdIndicatorScale;
+
     [Header("INTERACTIVE OBJECT")]
     [SerializeField]
     protected string messageKey = "interaction_base";
@@ -45,6 +65,16 @@
     [SerializeField]
     protected float cameraSpeed = 4;
 
+    [Header("HOLD TO INTERACT")]
+    [Tooltip("Seconds the button must be held. 0 interacts on press. Ignored when Is Trigger is set.")]
+    [SerializeField]
+    [Min(0f)]
+    protected float holdDuration;
+    [Tooltip("How fast progress is lost after a release, relative to how fast it is gained. 0 keeps it.")]
+    [SerializeField]
+    [Min(0f)]
+    protected float holdDrainSpeed = 2;
+
     [Header("REFERENCES")]
     [SerializeField]
     protected GameObject highlightRoot;
@@ -54,6 +84,9 @@
     protected GameObject interactionRay;
     [SerializeField]
     protected Transform cameraWaypoint;
+    [Tooltip("Optional. Its local X scale grows from 0 to the authored value during a hold.")]
+    [SerializeField]
+    protected Transform holdIndicator;
 
     protected virtual void Start()
     {
@@ -62,11 +95,19 @@
         eventBus.Subscribe<OnInputMapSwitched>(OnInputMapSwitched);
         gameCamera = FindObjectOfType<GameCamera>();
 
-        // If the Game map is not enabled yet, OnInputMapSwitched binds the handler once it
+        if (holdIndicator != null)
+        {
+            // Recorded before the indicator is emptied, so the authored size is what a full hold
+            // shows.
+            holdIndicatorScale = holdIndicator.localScale;
+            SetHoldProgress(0);
+        }
+
+        // If the Game map is not enabled yet, OnInputMapSwitched binds the handlers once it
         // switches to Game.
         if (AppController.Instance.GetInputManager().IsInputMapEnabled("Game"))
         {
-            AppController.Instance.GetInputManager().GetInputMap("Game").FindAction("Interact").performed += InteractButton;
+            BindInteractButton();
         }
     }
 
@@ -79,10 +120,33 @@
 
         if (AppController.Instance != null)
         {
-            // Removing a handler that was never added leaves a C# event unchanged.
-            AppController.Instance.GetInputManager().GetInputMap("Game").FindAction("Interact").performed -= InteractButton;
-        }
-
+            UnbindInteractButton();
+        }
+
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Disabling only the component would leave the hold coroutine running.
+        ResetHold();
+    }
+
+    private void BindInteractButton()
+    {
+        InputAction interactAction = AppController.Instance.GetInputManager().GetInputMap("Game").FindAction("Interact");
+        interactAction.performed += InteractButton;
+        interactAction.canceled += ReleaseInteractButton;
+    }
+
+    private void UnbindInteractButton()
+    {
+        // Removing a handler that was never added leaves a C# event unchanged.
+        InputAction interactAction = AppController.Instance.GetInputManager().GetInputMap("Game").FindAction("Interact");
+        interactAction.performed -= InteractButton;
+        interactAction.canceled -= ReleaseInteractButton;
+
+        // The release can no longer be heard from here on, so a running hold must not go on.
+        ResetHold();
     }
 
     protected void InteractButton(InputAction.CallbackContext obj)
@@ -91,7 +155,101 @@
         // them.
         if (!isTrigger && canInteract && obj.performed)
         {
+            if (holdDuration > 0)
+            {
+                BeginHold();
+            }
+            else
+            {
+                Interact();
+            }
+        }
+    }
+
+    private void ReleaseInteractButton(InputAction.CallbackContext obj)
+    {
+        // HoldRoutine sees the change and starts draining the progress.
+        interactHeld = false;
+    }
+
+    private void BeginHold()
+    {
+        // Coroutines cannot be started on an inactive object, and the button may still be bound.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        interactHeld = true;
+
+        // Restarting is safe because the progress lives in holdProgress, not in the coroutine.
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+        }
+        holdRoutine = StartCoroutine(HoldRoutine());
+    }
+
+    /// <summary>
+    /// Fills the progress while the button is held and drains it after a release. Ends by calling
+    /// Interact when the progress is full, or quietly when it has drained away.
+    /// </summary>
+    private IEnumerator HoldRoutine()
+    {
+        do
+        {
+            yield return null;
+
+            float rate = interactHeld ? 1f : -holdDrainSpeed;
+            SetHoldProgress(holdProgress + rate * Time.deltaTime / holdDuration);
+        }
+        while (holdProgress < 1 && (interactHeld || holdProgress > 0));
+
+        holdRoutine = null;
+
+        if (holdProgress >= 1)
+        {
+            // Cleared first, so an object that stays usable after Interact needs a new press.
+            ResetHold();
             Interact();
+        }
+    }
+
+    /// <summary>
+    /// Drop the current hold, if any, together with its progress
+    /// </summary>
+    protected void ResetHold()
+    {
+        interactHeld = false;
+
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        // Skipped without progress, so the indicator is never scaled before Start records its size.
+        if (holdProgress > 0)
+        {
+            SetHoldProgress(0);
+        }
+    }
+
+    private void SetHoldProgress(float progress)
+    {
+        holdProgress = Mathf.Clamp01(progress);
+        OnHoldProgressChanged(holdProgress);
+    }
+
+    /// <summary>
+    /// Show the hold progress; override it to display the progress in another way
+    /// </summary>
+    /// <param name="progress">0: nothing held yet, 1: hold completed</param>
+    protected virtual void OnHoldProgressChanged(float progress)
+    {
+        if (holdIndicator != null)
+        {
+            holdIndicator.localScale = new Vector3(holdIndicatorScale.x * progress, holdIndicatorScale.y, holdIndicatorScale.z);
         }
     }
 
@@ -146,6 +304,12 @@
         if (canInteract != state)
         {
             canInteract = state;
+
+            // A hold belongs to the prompt it was started on, so it does not outlive it.
+            if (!state)
+            {
+                ResetHold();
+            }
 
             if (messageKey != "")
             {
@@ -255,11 +419,11 @@
         // other map is active.
         if (eventData.NewInputMap == "Game")
         {
-            AppController.Instance.GetInputManager().GetInputMap("Game").FindAction("Interact").performed += InteractButton;
+            BindInteractButton();
         }
         else
         {
-            AppController.Instance.GetInputManager().GetInputMap("Game").FindAction("Interact").performed -= InteractButton;
+            UnbindInteractButton();
         }
     }
 
